When I correct an employee's clock-in, the dialog shows the two times but never how long the shift is, so a mistyped date or AM/PM slips through easily. Show the length of the shift in hours and keep it current while I change the times.

Loading the form copies the employee name, the pay rate and the two times into their controls and stops there. Only the check on OK that Time In does not come after Time Out relates the two, so whoever edits the record has to do the subtraction in their head. A wrong, too late day in Time Out is still a well-formed date later than Time In, so it looks no different from a correct entry. The dialog already holds both values; it only lacks a place to show the result.

I want a passive hint and not a confirmation prompt for long shifts. A prompt needs a threshold that I would have to invent, and it would interrupt people who enter a legitimate long shift. The hint is a label placed just under DteTimeOut, with its position taken from that control so it does not depend on fixed coordinates. Both date editors refresh it through TextChanged, and one direct call fills it when the form loads. I parse the Text of the editors because that is what the user sees, and it also copes with half-typed input.

For 4/10/2005 9:00 AM to 4/10/2005 5:30 PM, the present form shows just those two times; the new one adds "8.50 hours". If Time Out is mistyped as 4/11/2005 5:30 PM, the label reads "32.50 hours", which stands out at once. Equal times give "0.00 hours". While either text does not parse, or when Time In is later than Time Out, the label is blank, since a negative or stale figure would mislead. The decimal separator follows the user's culture.

The constructor signature stays as it is, and the label takes no part in building the record, so FrmClockedIn can keep opening the dialog and calling GetClockInFromForm as before. A test should pin the figure on load, its refresh after typing into DteTimeIn, and the blank state for reversed times. The spacing above the buttons still has to be checked on screen.

@@ -33,6 +33,7 @@
 		/// </summary>
 		EmployeeClockIn _clockIn;
 		string _connectionString;
+		System.Windows.Forms.Label _lblHours;
 
 		public FrmEditClockIn(EmployeeClockIn clockIn, string connectionString)
 		{
@@ -252,6 +253,24 @@
 			TxtPayRate.EditValue = _clockIn.PayRate;
 			DteTimeIn.EditValue = _clockIn.TimeIn;
 			DteTimeOut.EditValue = _clockIn.TimeOut;
+
+			// Placed relative to Time Out, so it follows that control if the form is scaled.
+			_lblHours = new System.Windows.Forms.Label();
+			_lblHours.AutoSize = true;
+			_lblHours.Location = new System.Drawing.Point(DteTimeOut.Left, DteTimeOut.Bottom + 4);
+			this.Controls.Add(_lblHours);
+			DteTimeIn.TextChanged += new System.EventHandler(this._ShowHours);
+			DteTimeOut.TextChanged += new System.EventHandler(this._ShowHours);
+			_ShowHours(this, EventArgs.Empty);
+		}
+
+		private void _ShowHours(object sender, System.EventArgs e)
+		{
+			DateTime timeIn, timeOut;
+			// Stays blank while a date is unreadable or Time In comes after Time Out.
+			_lblHours.Text = "";
+			if(DateTime.TryParse(DteTimeIn.Text, out timeIn) && DateTime.TryParse(DteTimeOut.Text, out timeOut) && timeIn <= timeOut)
+				_lblHours.Text = (timeOut - timeIn).TotalHours.ToString("0.00") + " hours";
 		}
 
 		private void CmdOK_Click(object sender, System.EventArgs e)
